After `BsisId` is changed to a different value on a management entry, the previously loaded person stays cached. `IsBsisPersonSet()` still returns true even though that person belongs to another id, and cloning deep-copies that stale person into the copy. Only a person that really matches the current `BsisId` should count as loaded or be carried over to clones.

The entity keeps two things about the person: the `bsisId` column value and an optional cached `bsisPerson`. The `BsisId` setter only records the change through `SetChanged` and stores the new number. It leaves the cache alone. The `BsisPerson` getter copes with that because it re-reads whenever the cached person's Id differs from `bsisId`. The other two readers of the cache do not. `IsBsisPersonSet()` returns true for any non-null `bsisPerson`. `InternalClone` relies on `IsBsisPersonSet()` to decide whether to deep-copy the person. So after the id is repointed, the entity reports a loaded person that is the wrong one, and clones carry it too.

Take an entry with `bsisId` 5 and a cached person with Id 5, and set `BsisId` to 7. Today `IsBsisPersonSet()` answers true. A clone gets `bsisId` 7 plus a copy of person 5. The clone's getter then throws that copy away and reads person 7. Any caller that uses `IsBsisPersonSet()` to decide whether the person is already at hand works with person 5. After the fix, setting 7 drops the cached person, `IsBsisPersonSet()` answers false, the clone has no person, and the first getter access reads person 7. Setting `BsisId` to 5 again, the same value, keeps the cache, so the usual row-loading path is unaffected.

I fix this in two places, because each one closes a different route to a mismatch. The `BsisId` setter clears `bsisPerson` when the value really changes, which is the ordinary way the two drift apart. `IsBsisPersonSet()` also requires `bsisPerson.Id == bsisId`. That covers the rarer case where the cached person's own Id is altered after it was attached, and the setter never sees that. Because `InternalClone` already goes through `IsBsisPersonSet()`, it needs no new condition, only its comment adjusted. I keep the mismatch check in the getter as it is, since the second route still exists. I considered making the getter alone the guard and leaving the field as is. That would leave `IsBsisPersonSet()` and cloning wrong, so it is not enough.

The `BsisPerson` setter already rejects a person whose Id differs from `bsisId`. So in practice the person is assigned after the id, as the DAO code does when it builds entries. Clearing the cache on an id change therefore cannot discard a person that was just legitimately assigned for the new id. `SetChanged` is still called before the store, exactly as now, so change tracking is untouched. Repeated reads from the database set the same id and keep any cache.

A test should cover these cases. Changing `BsisId` to another value makes `IsBsisPersonSet()` false. Setting the same value keeps it true. A clone taken after a change has no cached person. A person whose Id is modified after assignment is no longer reported as set.

@@ -45,6 +45,10 @@
 			set 
 			{
 				SetChanged(bsisId, value);
+				// A cached person loaded for the previous id no longer belongs to this entry and
+				// would otherwise be reported by IsBsisPersonSet and copied by InternalClone.
+				if (bsisId != value)
+					bsisPerson = null;
 				bsisId = value;
 			}
 			get
@@ -113,7 +117,9 @@
 
 		public bool IsBsisPersonSet()
 		{
-			return bsisPerson != null;
+			// Only a cached person matching BsisId counts as set; one whose own Id was changed
+			// after it was attached is treated as not loaded.
+			return bsisPerson != null && bsisPerson.Id == bsisId;
 		}
 		
 		#region DAO
@@ -129,8 +135,8 @@
 			BSISOrganizationUnitManagement result = new BSISOrganizationUnitManagement();
 			CloneEntity(result, readOnly);
 			result.ouId = ouId;
-			// The person itself follows only if cached, keeping read-only or editable in step with
-			// the clone.
+			// The person itself follows only if cached and still matching BsisId, keeping read-only
+			// or editable in step with the clone.
 			result.bsisId = bsisId;
 			if (IsBsisPersonSet())
 			{
